The character trigger action can let through players, allies and enemies at once, but it answers all of them with the same event. A state that must react differently to an ally than to an enemy therefore needs a second copy of the action, or extra steps that inspect the stored object. Let a designer optionally choose a separate event for each of the three kinds on the one action, for enter, stay and exit alike. Any kind left without its own event must keep sending the common event, so existing graphs behave exactly as they do now.

The filter in CheckCharacter already works out what sort of character touched the trigger, but it folds the answer into one bool. Its condition joins three alternatives with ||: a Player brain with player on, the ally faction without a Player brain with ally on, and the enemy faction with enemy on. Once the bool comes back, the knowledge of which alternative held is gone, and TriggerEnter, TriggerStay and TriggerExit all finish with the same Fsm.Event(sendEvent).

That is the gap. All three filters default to true, so the mixed case is what a freshly placed action gives. The graph then learns that somebody arrived, and has to look at storeCollider to find out who. The action has just made that decision itself, so repeating it in later states is wasted work and can easily drift from the filter rules here.

I want three optional events, playerEvent, allyEvent and enemyEvent, next to sendEvent. Each one, when set, is sent instead of sendEvent for its kind. Sending both would be wrong: the first event may already cause a transition, and the second would then reach a state that never asked for it. When a specific event is null, sendEvent is used, so it remains the common answer and its tooltip should say so.

The choice belongs in CheckCharacter, because the kind and the filter are the same question. A separate method that classified the character again would need a second copy of the conditions, and the two could disagree later. So CheckCharacter keeps its bool result and gains an out parameter with the event to send. It is private, so the changed signature concerns only the three trigger methods. I declare the local on its own line before the call rather than inline, which keeps the code acceptable to older C# compilers.

Splitting the condition into an if and else-if chain must not alter who passes. The three tests stay word for word the same and in the same order, and the final else returns false, so a character passes under exactly the combinations that pass today. What becomes meaningful is the order, since one character can satisfy two alternatives. Ally and player exclude each other by the brain test, but the enemy test ignores the brain, so a Player brain in the enemy faction fits both.

Take that character with all three filters on, sendEvent set to TOUCHED, playerEvent to HERO and enemyEvent to FOE. Under the present lines the first alternative is true and there is only TOUCHED to send. Under the new ones the first branch is taken and HERO goes out. With player switched off, the present condition still passes through the enemy alternative, and the new chain reaches the enemy branch and sends FOE. That follows the filters as the designer set them, and it deserves a comment beside the chain.

A second example is an ordinary ally with only enemyEvent set. The present code sends TOUCHED. The new code enters the ally branch, finds allyEvent null, falls back to sendEvent and sends TOUCHED as well. If no specific event is set at all, every branch ends at sendEvent, which is the whole compatibility argument. The tests create this action directly with new CharacterTriggerEvent, and since the added fields are plain public members that start as null, that construction goes on compiling and gets the same events. Graphs saved earlier probably load with the new fields empty too, but I should open one in the editor to confirm it.

The surrounding checks stay as they are. The trigger type is still compared first, the character is checked next, and only a CapsuleCollider leads to StoreCollisionInfo and the event. The collider is still stored before the event is sent, so the state that receives a kind-specific event can read it just as with the common one. A rejected character gets a null event out of the method, but the false result means nobody uses it.

Reset has to clear the three new events alongside sendEvent, otherwise resetting the action in the editor would leave old choices behind. The comment at the top says the action sends sendEvent, which would no longer be the full truth, so it needs to mention the event for the character's kind. The summary on CheckCharacter should describe the out parameter and the fallback.

Tests should pin down four things: each kind sends its own event when one is set, each falls back to sendEvent when it is not, a Player brain in the enemy faction sends playerEvent with player on and enemyEvent with player off, and a kind whose filter is off sends nothing even if its event is set. I would run the first of these for enter, stay and exit, because each of the three methods passes the chosen event on by itself.

@@ -1,5 +1,6 @@
 /*
- * PlayMaker action that sends sendEvent and stores the other GameObject when a trigger enter, stay
+ * PlayMaker action that sends sendEvent, or the event set for the character's kind (player, ally
+ * or enemy), and stores the other GameObject when a trigger enter, stay
  * or exit involves a character's capsule collider that passes the player, ally and enemy filters.
  * When it watches the FSM owner, OnPreprocess switches on the FSM's own trigger handling and the
  * Do* overrides pass hits in. When it watches another object, it uses that object's PlayMaker
@@ -29,8 +30,17 @@
 		[Tooltip("The type of trigger event to detect.")]
 		public TriggerType trigger;
 
-		[Tooltip("Event to send if the trigger event is detected.")]
+		[Tooltip("Event to send if the trigger event is detected. Used for every kind of character that has no event of its own below.")]
 		public FsmEvent sendEvent;
+
+		[Tooltip("Optional event to send instead of Send Event when the character passes as Player.")]
+		public FsmEvent playerEvent;
+
+		[Tooltip("Optional event to send instead of Send Event when the character passes as Ally.")]
+		public FsmEvent allyEvent;
+
+		[Tooltip("Optional event to send instead of Send Event when the character passes as Enemy.")]
+		public FsmEvent enemyEvent;
 
 		[UIHint(UIHint.Variable)][Tooltip("Store the GameObject that collided with the Owner of this FSM.")]
 		public FsmGameObject storeCollider;
@@ -47,6 +57,9 @@
 			trigger = TriggerType.OnTriggerEnter;
 			storeCollider = null;
 			sendEvent = null;
+			playerEvent = null;
+			allyEvent = null;
+			enemyEvent = null;
 		}
 
 		public override void OnPreprocess()
@@ -256,37 +269,43 @@
 
 		private void TriggerEnter(Collider other)
 		{
+			FsmEvent characterEvent;
+
 			// All three checks must pass: the trigger type matches, the character passes the
 			// filter, and the collider is a CapsuleCollider. Other collider shapes on the same
 			// character are ignored.
 			if(trigger == TriggerType.OnTriggerEnter)
-				if (CheckCharacter(other.GetComponent<Character>()))
+				if (CheckCharacter(other.GetComponent<Character>(), out characterEvent))
 					if(other is CapsuleCollider)
 					{
 						StoreCollisionInfo(other);
-						Fsm.Event(sendEvent);
+						Fsm.Event(characterEvent);
 					}
 		}
 
 		private void TriggerStay(Collider other)
 		{
+			FsmEvent characterEvent;
+
 			if(trigger == TriggerType.OnTriggerStay)
-				if (CheckCharacter(other.GetComponent<Character>()))
+				if (CheckCharacter(other.GetComponent<Character>(), out characterEvent))
 					if(other is CapsuleCollider)
 					{
                 		StoreCollisionInfo(other);
-						Fsm.Event(sendEvent);
+						Fsm.Event(characterEvent);
 					}
 		}
 
 		private void TriggerExit(Collider other)
 		{
+			FsmEvent characterEvent;
+
 			if(trigger == TriggerType.OnTriggerExit)
-				if (CheckCharacter(other.GetComponent<Character>()))
+				if (CheckCharacter(other.GetComponent<Character>(), out characterEvent))
 					if(other is CapsuleCollider)
 					{
 						StoreCollisionInfo(other);
-						Fsm.Event(sendEvent);
+						Fsm.Event(characterEvent);
 					}
 		}
 
@@ -294,19 +313,31 @@
 		/// A collider without a Character is rejected. A Player brain passes whenever `player` is
 		/// set, whatever its faction. Ally needs the ally faction and a non-Player brain, and enemy
 		/// needs only the enemy faction. With player false and ally true, a player-controlled ally
-		/// is rejected.
-		/// </summary>
-		private bool CheckCharacter(Character character)
-		{
+		/// is rejected. characterEvent is the event of the kind the character passed as, or
+		/// sendEvent when that kind has none. It is null for a rejected character.
+		/// </summary>
+		private bool CheckCharacter(Character character, out FsmEvent characterEvent)
+		{
+			characterEvent = null;
+
 			if (character == null)
 				return false;
 
-			if (player && character.brain is Player ||
-			    ally && character.faction == Settings.Instance.ally && !(character.brain is Player) ||
-			    enemy && character.faction == Settings.Instance.enemy)
-				return true;
-
-			return false;
+			// The first match decides, so a Player brain in the enemy faction counts as player
+			// while that filter is on, and as enemy otherwise.
+			if (player && character.brain is Player)
+				characterEvent = playerEvent;
+			else if (ally && character.faction == Settings.Instance.ally && !(character.brain is Player))
+				characterEvent = allyEvent;
+			else if (enemy && character.faction == Settings.Instance.enemy)
+				characterEvent = enemyEvent;
+			else
+				return false;
+
+			if (characterEvent == null)
+				characterEvent = sendEvent;
+
+			return true;
 		}
 
 		/// <summary>
